Failures in these settings tests say little about what went wrong, and some do not fail at all. A missing tool strip or a bad item index ends in a bare LINQ or index error. A disabled button is clicked silently and nothing happens. If the code under test throws, the message-box closing timer keeps running into later tests. A modal box that appears unexpectedly blocks the run instead of failing the test. The warning case also does not confirm that the options stay as they were. Failures should name the form, the item and the cause, and unexpected boxes should be caught and counted.

The tests drive two forms by clicking tool strip items through ClickTool. The helper chains form.Controls.OfType<ToolStrip>().Single().Items[index].PerformClick(). When a form has no tool strip, or more than one, the failure is the generic "Sequence contains no elements" or "more than one element" from Single. It does not say which form was involved or how many strips it had. If a test asks for item 5 on a strip with three items, the collection throws an ArgumentOutOfRangeException that does not name the form either.

The worse case makes no noise. ToolStripItem.PerformClick only raises Click when the item is Enabled and Available. If the form disables Save or Select All, for example before a data source is set, the click does nothing. The test then fails later on an assertion about DialogResult or a flag column. That reads as a logic bug in the form, when the cause is that the button was never clicked. I want ClickTool to check each of these three conditions and fail with a message that names the form type, the index and, for a disabled item, its text. I use Assert.True with a message, as the file already uses xunit asserts, so the failure is reported like any other assertion. After the checks the click is the same PerformClick as before, so callers see no other change.

The second weakness is how the modal timer is handled. Two tests start it with TestHost.CloseModalForms(), run the action, stop it and cast timer.Tag to int. If ShowSettingsDialog or the click throws, timer.Stop() is never reached. A live timer that closes and counts every modal form is then left running into whatever test runs next on that thread. The cast is fragile as well. A Tag of null gives a NullReferenceException, and a Tag of another type gives an InvalidCastException, and neither explains itself.

I put this in one helper. It takes an action, starts the timer, runs the action in try/finally so Stop always happens, and returns the count. It reads a null Tag as zero, because no box has been counted yet, and that does not loosen any check: a test expecting 1 still fails, now as "expected 1, actual 0" instead of a null dereference. A Tag of any other non-int type fails with its type name. I considered keeping the inline pattern and only adding try/finally in each test. But the same start, stop and cast sequence would then be written five times, and the helper keeps it in one place.

With the helper in place I can close the hang gap too. The Save click in OptionsForm_Save_RebuildsTheTextFromUnflaggedRows runs with no timer at all. If the form unexpectedly shows its warning, for instance because the ticked option is not picked up, MessageBox.Show blocks and the test never finishes. Wrapping that click and asserting a count of 0 turns the hang into a clear failure. The same applies to the Select All and Clear clicks in the selection test. Those should show no box, so they are wrapped and checked for 0 in the same way. This relies on the timer's Tag starting at zero or null before anything is counted, which is probably how TestHost sets it up. The null-as-zero rule covers both cases.

The warning test is called "changes nothing", but it only checks the text. The path that shows the warning is exactly where an error-handling slip could still write the flags back before returning. I take the options array before the click and compare it after, using the existing Options helper. Comparing against the captured array keeps the check independent of what a fresh store's defaults are. The comment above the click says the click "writes no text", so it needs updating to cover the options as well.

For the refusal test the count is now returned by the helper. ShowSettingsDialog's result is captured in a local that starts as true. If the action throws, that exception propagates after the timer is stopped, so the local's starting value never reaches an assertion. The message-key assertion stays as it is.

Take a concrete example. Suppose OptionsForm someday gets a second tool strip and ClickTool(form, 0) is called. Today the test fails with "Sequence contains more than one element". Afterwards it fails with "OptionsForm has 2 tool strips; exactly one was expected." Now suppose Save is disabled. Today PerformClick is a no-op and the next check fails with "Expected: OK, Actual: None". Afterwards the failure reads "Tool strip item 0 ('…') on OptionsForm is disabled, so clicking it would do nothing." For the timer: if ShowSettingsDialog throws today, the timer stays running. Afterwards it is stopped in the finally block, and the original exception is what the test reports.

Nothing outside this test class changes. ClickTool keeps its signature, and the other helpers are private. The assertions that existed before all remain, and none is relaxed.

@@ -19,12 +19,45 @@
     }
 
     /// <summary>
-    /// Clicks the item at the given index on the form's only ToolStrip; Single throws if the form
-    /// has none or more than one.
+    /// Clicks the item at the given index on the form's only ToolStrip. Fails with a message that
+    /// names the form and the index when the form has no tool strip or several, when the index is
+    /// past the last item, or when the item is disabled, since PerformClick would then do nothing.
     /// </summary>
     private static void ClickTool(Form form, int index)
     {
-        form.Controls.OfType<ToolStrip>().Single().Items[index].PerformClick();
+        string formName = form.GetType().Name;
+        ToolStrip[] strips = form.Controls.OfType<ToolStrip>().ToArray();
+        Assert.True(strips.Length == 1, string.Format("{0} has {1} tool strips; exactly one was expected.", formName, strips.Length));
+        ToolStripItemCollection items = strips[0].Items;
+        Assert.True(index >= 0 && index < items.Count, string.Format("{0} has {1} tool strip items; there is no item {2}.", formName, items.Count, index));
+        ToolStripItem item = items[index];
+        Assert.True(item.Enabled, string.Format("Tool strip item {0} ('{1}') on {2} is disabled, so clicking it would do nothing.", index, item.Text, formName));
+        item.PerformClick();
+    }
+
+    /// <summary>
+    /// Runs the action while TestHost's timer closes modal forms and returns how many it closed.
+    /// The timer is stopped even when the action throws, so it cannot go on closing message boxes
+    /// in later tests. A null Tag counts as zero; a Tag of any other type fails with its type name
+    /// instead of a bare cast error.
+    /// </summary>
+    private static int CountModalForms(Action action)
+    {
+        Timer timer = TestHost.CloseModalForms();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Stop();
+        }
+        if (timer.Tag == null)
+        {
+            return 0;
+        }
+        Assert.True(timer.Tag is int, string.Format("The modal form timer's Tag should hold a count but holds a {0}.", timer.Tag.GetType().Name));
+        return (int)timer.Tag;
     }
 
     /// <summary>
@@ -41,13 +74,12 @@
         AppContext context = TestHost.NewContext();
         TestHost.Refuse(context, S(1574694964));
         SettingsStore store = new SettingsStore(context);
-        // Started before the call so that the modal refusal box gets closed; a Tag of 1 shows that
-        // exactly one box appeared.
-        Timer timer = TestHost.CloseModalForms();
-        bool saved = store.ShowSettingsDialog();
-        timer.Stop();
+        // The modal refusal box is closed and counted while the call runs; a count of 1 shows
+        // that exactly one box appeared.
+        bool saved = true;
+        int boxes = CountModalForms(() => saved = store.ShowSettingsDialog());
         Assert.False(saved);
-        Assert.Equal(1, (int)timer.Tag);
+        Assert.Equal(1, boxes);
         Assert.Equal(S(1574694922), store.GetMessageKey());
     }
 
@@ -87,12 +119,12 @@
             form.SetSettings(store);
             form.Show();
             // Save is item 0. With no option set it shows one warning, leaves DialogResult at None
-            // and writes no text.
-            Timer timer = TestHost.CloseModalForms();
-            ClickTool(form, 0);
-            timer.Stop();
-            Assert.Equal(1, (int)timer.Tag);
+            // and leaves both the options and the text as they were.
+            bool[] before = Options(store);
+            int boxes = CountModalForms(() => ClickTool(form, 0));
+            Assert.Equal(1, boxes);
             Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(before, Options(store));
             Assert.Equal("kept", store.GetOptionText());
         }
     }
@@ -116,7 +148,9 @@
         {
             form.SetSettings(store);
             form.Show();
-            ClickTool(form, 0);
+            // With an option set no warning may appear; an unexpected box fails here instead of
+            // blocking the run.
+            Assert.Equal(0, CountModalForms(() => ClickTool(form, 0)));
             Assert.Equal(DialogResult.OK, form.DialogResult);
         }
         // Option three, the only one set, comes back on. The text is rebuilt from the unflagged
@@ -146,10 +180,11 @@
             // leaves the hidden B ticked.
             form.SetDataSource(new DataContext(null, table, "[" + S(1574697607) + "] > 0"));
             form.Show();
-            ClickTool(form, 3);
+            // Neither click may show a box; an unexpected one fails here instead of blocking.
+            Assert.Equal(0, CountModalForms(() => ClickTool(form, 3)));
             Assert.Equal(new object[] { true, false, true }, table.Rows.Cast<DataRow>().Select(r => r[flag]).ToArray());
             table.Rows[1][flag] = true;
-            ClickTool(form, 4);
+            Assert.Equal(0, CountModalForms(() => ClickTool(form, 4)));
             Assert.Equal(new object[] { false, true, false }, table.Rows.Cast<DataRow>().Select(r => r[flag]).ToArray());
         }
     }
